When a view is hidden, its camera switches off before the view is told it is being hidden. A view that wants to play a closing animation or fade therefore has nothing on screen to play it on, and every screen disappears abruptly. We want each view to be able to stay on screen for a configurable time after it is hidden. Showing it again in that time must keep it visible, and a view that is deactivated while closing must not stay drawn. Views that configure nothing must behave exactly as they do now.

Hide does two things in a fixed order: it sets m_Camera.enabled to false and then calls OnHide. The comment above it says this is deliberate, so that an override already sees the view as hidden. The consequence is that anything an override starts in OnHide, such as a slide-out or a fade, runs against a camera that no longer renders. Show has no such trouble, because it enables the camera first and an opening animation is seen from its first frame.

The obvious fix is to swap the two statements in Hide, but that gains nothing. OnHide returns straight away, so an animation it starts would still lose its camera in the same frame. It would also change what every existing override finds when it runs. ListView and PartyView both override OnHide, and they may rely on the camera being off by then. What is missing is time between the call and the camera going dark, and only views that ask for it should get it.

So I make it a serialized setting on the view, m_HideDelay, in seconds and defaulting to zero. A serialized field suits this because the length of a closing animation is decided per screen in the inspector, next to the dispatcher reference that is already set there. An optional argument on Hide would push that knowledge onto whoever switches screens, and the caller has no reason to know how long a particular view takes to close. Existing prefabs and scenes hold no value for the field, so they load with zero.

With a positive delay, Hide starts a coroutine that waits and then disables the camera, and OnHide is called immediately. Take a delay of 0.3 and a visible view. Under the present lines the camera is off when OnHide runs and nothing more is drawn. Under the new ones the camera is still on when OnHide runs, and it goes off about 0.3 seconds later. With a delay of 0 the new code takes the other branch, disables the camera, and then calls OnHide, which is the same order as today. A negative value fails the greater-than-zero test and behaves like zero.

The wait brings in a state that did not exist before: hidden by request but still drawn. The main danger is Show arriving in that window. If the countdown kept running, a view reopened 0.1 seconds into a 0.3 second close would go black 0.2 seconds later. Show therefore cancels the pending hide before it enables the camera. Init cancels it as well, so that a countdown from an earlier use of the view cannot reach into a fresh start.

I start the countdown before calling OnHide rather than after it. If an override reacts to being hidden by calling Show, that Show then finds the countdown and cancels it, and the view stays visible, just as it would today. Starting the wait afterwards would quietly override that decision. A second Hide during the wait cancels the first countdown and begins a new one. OnHide is called again in that case too, so a closing animation it restarts gets its full time.

Coroutines also tie the wait to the view's game object. Deactivating that object kills the coroutine, and the camera is fetched from the dispatcher's object, which may be a different one, so the camera could stay enabled for good. OnDisable covers this by finishing a pending hide at once. It checks that the camera still exists, since during scene teardown it may already be destroyed. If the view is inactive or disabled when Hide is called, or its camera is already off, there is nothing to wait for and Hide takes the immediate path.

OnDisable is protected and virtual so that a derived view can extend it. A subclass that already declares its own OnDisable would still compile with a warning, but it would hide this one, so the derived views have to be checked for that before any of them is given a delay.

Two properties of the wait matter to whoever configures it. WaitForSeconds follows the game's time scale, so a view closing while time is stopped stays drawn until time resumes, which matches animations that run on the same clock. Also, the next screen is probably shown while the old one is still closing, so two cameras can be enabled together and their depths decide which is on top. That is a matter of scene setup and only arises for views with a delay.

Tests should pin down the zero case first: the camera is already disabled inside OnHide. With a delay, the camera should be enabled inside OnHide and disabled once the time has passed. Show during the wait should leave it enabled well beyond the original deadline, and so should a Show called from within OnHide. Deactivating the view during the wait should disable the camera immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Tallafen.Common;
 
@@ -26,6 +27,18 @@
 		protected Camera m_Camera;
 		
 		/// <summary>
+		/// Seconds the camera stays enabled after Hide, so that a closing animation started in
+		/// OnHide can be seen. Zero disables the camera at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_HideDelay = 0f;
+		
+		/// <summary>
+		/// The running countdown of a delayed hide, or null.
+		/// </summary>
+		private IEnumerator m_PendingHide;
+		
+		/// <summary>
 		/// The event dispatcher.
 		/// </summary>
 		public EventDispatcher EventDispatcher
@@ -63,6 +76,7 @@
 		/// </summary>
 		public void Init(T controller)
 		{
+			CancelPendingHide();
 			m_Controller = controller;
 			m_Camera = m_EventDispatcher.gameObject.GetComponent<Camera>();
 			 // This version starts with the camera disabled, so the view stays hidden until Show
@@ -77,6 +91,8 @@
 		/// </summary>
 		public void Show()
 		{
+			// A hide that is still waiting must not switch the camera off again.
+			CancelPendingHide();
 			// Enabling the camera comes before OnShow, so an override already sees the view as
 			// visible.
 			m_Camera.enabled = true;
@@ -88,10 +104,59 @@
 		/// </summary>
 		public void Hide()
 		{
-			// Disabling the camera comes before OnHide, so an override already sees the view as
-			// hidden.
+			CancelPendingHide();
+			if (m_HideDelay > 0f && m_Camera.enabled && enabled && gameObject.activeInHierarchy)
+			{
+				// The countdown starts before OnHide, so an override that calls Show cancels it.
+				m_PendingHide = HideAfterDelay();
+				StartCoroutine(m_PendingHide);
+			}
+			else
+			{
+				// Without a delay the camera is disabled before OnHide, so an override already
+				// sees the view as hidden.
+				m_Camera.enabled = false;
+			}
+			OnHide();
+		}
+		
+		/// <summary>
+		/// Disable the camera once the hide delay has passed.
+		/// </summary>
+		private IEnumerator HideAfterDelay()
+		{
+			yield return new WaitForSeconds(m_HideDelay);
+			m_PendingHide = null;
 			m_Camera.enabled = false;
-			OnHide();
+		}
+		
+		/// <summary>
+		/// Stop a delayed hide that is still waiting.
+		/// </summary>
+		private void CancelPendingHide()
+		{
+			if (m_PendingHide != null)
+			{
+				StopCoroutine(m_PendingHide);
+				m_PendingHide = null;
+			}
+		}
+		
+		/// <summary>
+		/// Finish a delayed hide at once, because its countdown ends with the game object.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (m_PendingHide == null)
+			{
+				return;
+			}
+			CancelPendingHide();
+			// The camera may already be destroyed when the scene is torn down.
+			if (m_Camera != null)
+			{
+				m_Camera.enabled = false;
+			}
 		}
 		
 		/// <summary>
